The gold formulas for mission and daily rounds are written inline inside the object initialisers that record each round's result, and the combo bonus is spread across long wrapped expressions. That makes the payout rules hard to read, compare or adjust on their own. Each round's pricing should be stated once, by itself, apart from the recording of the result and the crediting of ryo. Results and totals must not change.

Both SetMissionResult and SetDailyResult work the same way. Each builds its result object, works out the payout in a Gold expression inside the initialiser, and then passes that Gold to MiviTraUser.CalculationRyo. The mission payout multiplies lifeMax by MiviTraConst.Money.Mission, MiviTraUtil.MoneyBonus(maxCombo) and MiviTraUtil.TimeBonus(timeLeft), then truncates to int. The daily payout truncates blockNum times MiviTraConst.Money.Daily times the combo bonus, then adds flat amounts per beat and per ring-out. Both formulas are wrapped over two lines among the other fields. To see how the game pays out, a reader has to pick the pricing out of two initialisers and check each time which parts sit inside the cast.

I want the pricing in two small static methods that take only ints and return int. The set methods then keep their job of recording the round and crediting the gold. I considered one shared helper that applies MoneyBonus to a base amount and an optional extra factor. That would need parameter types for the constants and the bonus factors, and the wrong choice, for example double where the expression is float today, could shift the floating-point rounding before the cast and change a payout by one. Copying each expression as it stands into its own method, with int parameters and an int return, avoids that. The operands, their left-to-right order and the placement of the cast stay exactly as they are. The int return type is safe because the mission formula is already cast to int, and the daily formula is already assigned to an int Gold.

I also keep the order of side effects. The initialiser still sets Gold before it calls MissionManager.Evaluate, and CalculationRyo still runs after the result is stored and still reads Gold from the current result, so the credited amount and the time it is credited do not change. I rejected folding the credit into a helper called from the initialiser, because that would credit ryo before Evaluate runs.

Some things stay as they are. Callers see the same public signatures, the same CurrentMissionModeResult and CurrentDailyResult fields, and the same ryo changes. The new methods are private, so nothing outside can depend on them. The tests that call SetMissionResult and SetDailyResult and then compare Gold and UserInformation.Ryo should pass unchanged, and they are the right check here. A daily case with a non-zero beatNum and kakoOutNum is worth having, to pin down that only the block term is truncated and the flat terms are added after the cast.

Two examples. A daily round with beatNum, kakoOutNum and blockNum all 0 gives (int)(0 * Daily * bonus) + 0 + 0 = 0 today and 0 afterwards. A mission round with lifeMax 0 gives (int)(0 * …) = 0 both times. In general, any input gives the same value under both versions, because each new method returns the identical expression it replaces.

@@ -57,8 +57,7 @@
                 TimeLeft = timeLeft,
                 MaxCombo = maxCombo,
                 KakoiSanLife = lifeMax,
-                Gold = (int) (lifeMax * MiviTraConst.Money.Mission * MiviTraUtil.MoneyBonus(maxCombo) *
-                              MiviTraUtil.TimeBonus(timeLeft)),
+                Gold = MissionGold(lifeMax, timeLeft, maxCombo),
                 Mission = MissionManager.Evaluate(userMission)
             };
             MiviTraUser.CalculationRyo(CurrentMissionModeResult.Gold);
@@ -72,10 +71,27 @@
                 KakoOutNum = kakoOutNum,
                 BlockNum = blockNum,
                 MaxCombo = maxCombo,
-                Gold = (int) (blockNum * MiviTraConst.Money.Daily * MiviTraUtil.MoneyBonus(maxCombo)) +
-                       beatNum * MiviTraConst.Money.OneBeetKakoiSan + kakoOutNum * MiviTraConst.Money.OneRingOut
+                Gold = DailyGold(beatNum, kakoOutNum, blockNum, maxCombo)
             };
             MiviTraUser.CalculationRyo(CurrentDailyResult.Gold);
         }
+
+        /// <summary>
+        /// Gold for a mission round: lifeMax scaled by the combo bonus and the time bonus.
+        /// </summary>
+        private static int MissionGold(int lifeMax, int timeLeft, int maxCombo)
+        {
+            return (int) (lifeMax * MiviTraConst.Money.Mission * MiviTraUtil.MoneyBonus(maxCombo) *
+                          MiviTraUtil.TimeBonus(timeLeft));
+        }
+
+        /// <summary>
+        /// Gold for a daily round: the blocks scaled by the combo bonus, plus a flat amount per beat and per ring-out.
+        /// </summary>
+        private static int DailyGold(int beatNum, int kakoOutNum, int blockNum, int maxCombo)
+        {
+            return (int) (blockNum * MiviTraConst.Money.Daily * MiviTraUtil.MoneyBonus(maxCombo)) +
+                   beatNum * MiviTraConst.Money.OneBeetKakoiSan + kakoOutNum * MiviTraConst.Money.OneRingOut;
+        }
     }
 }
